The setup and solution identifiers for analysis entities belong together in pairs, but that relation exists only as a remark in the comments and in the order of the constants. Code that holds a setup name and needs its solution, or the reverse, has to keep its own list or rely on spelling. We want the class itself to answer which solution belongs to a setup, which setup belongs to a solution, and whether a given name is either. Names that are neither must be recognised as such. All existing constants keep their names and values.

The class is a plain set of string constants. Its comments say that each identifier from ElectricSetup to TransientThermalSetup has a counterpart ending in Solution, and that there are thirteen solutions in the same order as the setups. That is real knowledge about the data model, yet it is written only for human readers. Nothing in the constants lets a program go from TransientThermalSetup to TransientThermalSolution, so a caller who needs that step has to restate the relation somewhere else.

The tempting shortcut is to take the spelling at its word and swap the ending Setup for Solution. For the thirteen pairs it gives the right text, because the values repeat the names. The trouble is that it answers for any input at all: an invented name such as "FooSetup" becomes "FooSolution", which no constant stands for. It also ties the relation to the wording of the values, while the header already warns that changing a value changes what it matches even though the constant name stays the same.

A looser test, such as asking whether a name contains Setup, is worse. DesignAssessmentSetupSettings has the value "DesignAssessmentSetupSettingsType", which contains Setup but describes settings. SimulationSolutionSettings likewise contains Solution and is not one of the solutions. So I want membership to come from an explicit list, and I want the comments near those settings constants to say plainly that they are not setups.

I therefore hold the pairs in one private dictionary, SolutionBySetup, written with the constants themselves rather than with repeated literals. If a value is ever changed, the table follows it. The thirteen entries sit right below the last solution constant, where someone adding a new solution will probably notice them. A switch statement for each direction would also work, but it would spell every pair twice, and two copies of the same relation can drift apart.

The reverse direction is derived from the first table with ToDictionary, so there is still only one list to maintain. This also gives a useful check: two setups entered with the same solution by mistake would make ToDictionary fail on a duplicate key when the class is initialised. The one thing to respect is order, since static fields are initialised from top to bottom. SetupBySolution must stay below SolutionBySetup, and I say so in its comment because moving it up would compile and then fail at run time.

On top of the tables I add four small static methods. IsSetup and IsSolution answer the membership question, while GetSolutionForSetup and GetSetupForSolution return the counterpart. They take and return strings because the identifiers are strings everywhere in this class; introducing an enum would force a conversion at each boundary and gain little. The class stays non-static as it is today, so any code that treats it as an ordinary type is unaffected.

For a name that has no counterpart I return null instead of throwing. The caller may well hold an entity name of any kind, and the class contains many that are neither setups nor solutions, such as ModeShapes or TransferData. Finding out that such a name has no solution is an ordinary answer, not a failure. A null argument is different: the dictionary lookup rejects it with an ArgumentNullException, and I leave that as it is, since a missing name is not an entity at all.

Take "TransientThermalSetup" as an example. Under the present lines the constant exists and so does TransientThermalSolution with the value "TransientThermalSolution", but the only link between them is the comment. With the new lines, GetSolutionForSetup returns "TransientThermalSolution", and GetSetupForSolution applied to that result returns "TransientThermalSetup" again. IsSetup is true for the first string and false for the second, and IsSolution is the other way round.

Now take "DesignAssessmentSetupSettingsType". Today a caller who judges by the word Setup would count it as a setup. With the table, IsSetup is false for it and GetSolutionForSetup returns null. The same holds for "ElectricHeatGeneration", which follows directly after the last setup constant with nothing to mark that the setups have ended. I give it and the three constants after it a short comment saying that they are not setups, so the position in the file no longer misleads anyone filling in the table.

Existing users must not notice any of this. SimulationStringConstants defines szDesignAssessmentSetupSettingsType as a constant from DesignAssessmentSetupSettings, so these members have to remain compile-time constants with the same text. I add members and touch no existing declaration, which keeps that definition valid. The new dictionaries are private and static readonly, so they neither widen the visible surface nor allow a caller to alter the pairs. Key comparison is the default one for strings, which is exact and case-sensitive, in line with ordinary equality on these constants.

The comments have to keep up. The remark that the solutions stand in the same order as the setups remains true, but I add that the pairing does not depend on that order, because each entry names both sides. The header gets a sentence about the table and the methods, since a description that mentions only a flat set of identifiers would leave out part of what the class now does. Two using directives come in as well, for the generic dictionary and for ToDictionary; both namespaces belong to the standard library.

A test should list the thirteen pairs explicitly and check both directions for each, so that an entry crossed with its neighbour is caught; a mere round trip would miss that, because a swapped pair still maps back to where it started. It should then check that ModeShapes, SimulationSolutionSettings and DesignAssessmentSetupSettings are neither setups nor solutions and yield null from both lookups. Passing a solution to GetSolutionForSetup should also give null, as should a lower-case spelling of a valid setup, which pins down the exact comparison.

@@ -4,8 +4,12 @@
  * properties. Most values repeat their constant name exactly. The exceptions are ParameterObject,
  * the two topology optimization constants and the two setup settings constants. Code compares
  * these strings, so changing a value changes what it matches even when the constant name stays the
- * same.
+ * same. Which solution belongs to which setup is held in a table, and the methods at the end of the
+ * class look names up in it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melmedex.Simulation.Core.DataModel.StringConstants
 {
     public class DataEntityInternal
@@ -23,6 +27,7 @@
         /// <summary>
         /// Setup identifiers. Each one from ElectricSetup to TransientThermalSetup has a
         /// counterpart ending in Solution below, for example ModalSetup and ModalSolution.
+        /// SolutionBySetup holds the pairs and GetSolutionForSetup looks them up.
         /// </summary>
         public const string ElectricSetup = "ElectricSetup";
         public const string ElectroMechanicalSetup = "ElectroMechanicalSetup";
@@ -37,12 +42,16 @@
         public const string SteadyStateThermalSetup = "SteadyStateThermalSetup";
         public const string TransientStructuralSetup = "TransientStructuralSetup";
         public const string TransientThermalSetup = "TransientThermalSetup";
+        /// <summary>
+        /// This and the three constants after it are not setups and have no solution counterpart.
+        /// </summary>
         public const string ElectricHeatGeneration = "ElectricHeatGeneration";
         public const string ModeShapes = "ModeShapes";
         public const string PreStress = "PreStress";
         public const string ExposedThermalResults = "ExposedThermalResults";
         /// <summary>
-        /// Solution identifiers, thirteen in all, in the same order as the setups above.
+        /// Solution identifiers, thirteen in all, in the same order as the setups above. The pairing
+        /// does not depend on that order, because each entry of SolutionBySetup names both sides.
         /// </summary>
         public const string ElectricSolution = "ElectricSolution";
         public const string ElectroMechanicalSolution = "ElectroMechanicalSolution";
@@ -57,6 +66,32 @@
         public const string SteadyStateThermalSolution = "SteadyStateThermalSolution";
         public const string TransientStructuralSolution = "TransientStructuralSolution";
         public const string TransientThermalSolution = "TransientThermalSolution";
+        /// <summary>
+        /// The solution entity that belongs to each setup entity. The pairs are listed only here, so
+        /// a new setup that has a solution needs an entry in this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> SolutionBySetup = new Dictionary<string, string>
+        {
+            { ElectricSetup, ElectricSolution },
+            { ElectroMechanicalSetup, ElectroMechanicalSolution },
+            { HarmonicSetup, HarmonicSolution },
+            { LinearBucklingSetup, LinearBucklingSolution },
+            { MagnetostaticSetup, MagnetostaticSolution },
+            { ModalSetup, ModalSolution },
+            { RandomVibrationSetup, RandomVibrationSolution },
+            { ResponseSpectrumSetup, ResponseSpectrumSolution },
+            { ShapeOptimizationSetup, ShapeOptimizationSolution },
+            { StaticStructuralSetup, StaticStructuralSolution },
+            { SteadyStateThermalSetup, SteadyStateThermalSolution },
+            { TransientStructuralSetup, TransientStructuralSolution },
+            { TransientThermalSetup, TransientThermalSolution }
+        };
+        /// <summary>
+        /// The same pairs read from solution to setup. This field must stay below SolutionBySetup,
+        /// because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly Dictionary<string, string> SetupBySolution =
+            SolutionBySetup.ToDictionary(pair => pair.Value, pair => pair.Key);
         /// <summary>
         /// Connection, linking, task and transfer identifiers. TransferData here has the same text
         /// as the TransferData class name, but it is only a string.
@@ -79,6 +114,7 @@
         public const string SimulationSolutionSettings = "SimulationSolutionSettings";
         /// <summary>
         /// These values end in "Type" while the constant names do not.
+        /// Both name settings rather than setups, so IsSetup is false for them.
         /// SimulationStringConstants.szDesignAssessmentSetupSettingsType is defined from
         /// DesignAssessmentSetupSettings, so it carries the same
         /// "DesignAssessmentSetupSettingsType" text.
@@ -114,5 +150,43 @@
         public const string RemoteUpdateInformationStorage = "RemoteUpdateInformationStorage";
         public const string PhysicsType = "PhysicsType";
 
+        /// <summary>
+        /// True for the setup identifiers that have a solution. A name that merely contains "Setup",
+        /// such as DesignAssessmentSetupSettings, is not a setup.
+        /// </summary>
+        public static bool IsSetup(string entity)
+        {
+            return SolutionBySetup.ContainsKey(entity);
+        }
+
+        /// <summary>
+        /// True for the solution identifiers that belong to a setup. A name that merely contains
+        /// "Solution", such as SimulationSolutionSettings, is not a solution.
+        /// </summary>
+        public static bool IsSolution(string entity)
+        {
+            return SetupBySolution.ContainsKey(entity);
+        }
+
+        /// <summary>
+        /// Returns the solution entity that belongs to a setup entity, for example ModalSolution for
+        /// ModalSetup, or null when the given entity is not a setup.
+        /// </summary>
+        public static string GetSolutionForSetup(string setupEntity)
+        {
+            string solutionEntity;
+            return SolutionBySetup.TryGetValue(setupEntity, out solutionEntity) ? solutionEntity : null;
+        }
+
+        /// <summary>
+        /// Returns the setup entity that a solution entity belongs to, for example ModalSetup for
+        /// ModalSolution, or null when the given entity is not a solution.
+        /// </summary>
+        public static string GetSetupForSolution(string solutionEntity)
+        {
+            string setupEntity;
+            return SetupBySolution.TryGetValue(solutionEntity, out setupEntity) ? setupEntity : null;
+        }
+
     }
 }
